Scrapping a part with a missing order stock number currently fails with a bare null-reference error. A blank number goes on into the stock issue. A missing scrap date quietly blanks the item's update date. Both should be rejected up front with a message naming the problem.

Today CreatePartScrapIssue calls request.OrderStockNo.Trim() inline as an argument to InventoryDocumentDAL.Order. The comment above it admits that a null number throws there, but what throws is a NullReferenceException, which says nothing about what was missing. A whitespace-only number is worse: Trim turns "   " into "", and that empty string goes straight to Order as the issue number. MarkScrapped has a similar gap. Its comment says ScrapDate is stored as LastUpdatedDate, yet nothing checks it. A null or empty date is passed as @ScrapDate in the same UPDATE that moves the item to 150. Depending on the column, that either blanks the update date or fails inside SQL with a conversion error far from the cause.

I want both methods to refuse these inputs before they touch the database, with an ArgumentException that names the field and the part or item. I could make the number check depend on OrderStockNoExists, which the workflow calls anyway, but that answers a different question: whether a number is taken, not whether one was given. It also belongs to the caller. Checking with string.IsNullOrWhiteSpace right where the value is used keeps the guard next to the Trim and the UPDATE that rely on it. ArgumentException comes from System, which is already imported.

Some examples. With OrderStockNo = null, the call now raises ArgumentException with parameter name "request" instead of a NullReferenceException. With OrderStockNo = "   ", it raises the same exception instead of issuing a document numbered "". " SN-12 " still trims to "SN-12" and proceeds unchanged. For MarkScrapped, ScrapDate = null or "" now throws before the UPDATE runs. A real date behaves exactly as before. The company/key matching and the silent no-op for a foreign item stay as they are.

Each check runs before its own method's write, though the scrap date check in MarkScrapped comes after the issue has been written. A caller sharing one transaction across the read, the issue and the status change can therefore roll back without a half-written issue. The comment in CreatePartScrapIssue must change, because it currently describes the null throw from Trim. I will also document the new exceptions on both summaries. Tests should cover null, empty and whitespace for each field, and show that a valid trimmed number still reaches Order.

@@ -73,22 +73,29 @@
         }
 
         /// <summary>Issue of the scrapped part out of request.GSourceInvID; sets request.GOrderStockID and GOrderStockItemID.</summary>
+        /// <exception cref="ArgumentException">request.OrderStockNo is null, empty or only whitespace.</exception>
         public static void CreatePartScrapIssue(MaintenanceScrapOperationModel request, int FinancialYear, Guid GUserID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // OrderStockNo is trimmed before use, so a null number throws here. The issue's key
-            // and its item key are both written back onto the request, which the caller reads
-            // after this call.
+            // A missing or blank OrderStockNo is refused before any document is written; the
+            // number is trimmed before use. The issue's key and its item key are both written
+            // back onto the request, which the caller reads after this call.
+            if (string.IsNullOrWhiteSpace(request.OrderStockNo))
+                throw new ArgumentException("The scrap issue of part " + request.GKalaID + " has no order stock number.", nameof(request));
             request.GOrderStockID = InventoryDocumentDAL.Order(request.GSourceInvID, request.ScrapOrderKindCode, request.OrderStockNo.Trim(), request.ScrapDate, FinancialYear,
                 request.Description, request.GKalaID, request.GKalaSerialID, request.Quantity, 0, GUserID, out Guid GOrderStockItemID, sqlcon, sqlTran);
             request.GOrderStockItemID = GOrderStockItemID;
         }
 
         /// <summary>The item is scrapped (150) with the reason as its final description.</summary>
+        /// <exception cref="ArgumentException">ScrapDate is null, empty or only whitespace.</exception>
         public static void MarkScrapped(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, Guid GUserID, string ScrapDate, string Description, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Matches company and key together, so an item of another company is left unchanged
             // without an error. ScrapDate is stored as LastUpdatedDate, so the recorded update
-            // time is the scrap date, not the time of the call.
+            // time is the scrap date, not the time of the call; a missing date is refused before
+            // the update runs.
+            if (string.IsNullOrWhiteSpace(ScrapDate))
+                throw new ArgumentException("Repair order item " + GMaintenanceRepairOrderItemID + " cannot be marked scrapped without a scrap date.", nameof(ScrapDate));
             SqlHelper.Execute("UPDATE MaintenanceRepairOrderItem SET CurrentStatusCode = 150, FinalDescription = @Description, GLastUpdatedBy = @GUserID, LastUpdatedDate = @ScrapDate"
                 + " WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID",
                 new { GCompanyID, GMaintenanceRepairOrderItemID, GUserID, ScrapDate, Description }, sqlcon, sqlTran);
